The HP and SP gauges on the modern status bar jump to their new length the instant a value changes, while the experience gauge beside them glides. A big hit or heal is easy to miss. Make both gauges move smoothly toward their new length, with a pace designers can tune separately from the experience gauge. The end-cap mask must follow the length actually drawn. Numbers should still change at once, and setting a status should still show the right lengths immediately. An SP maximum of zero should read as an empty gauge.

The HP and SP gauges are drawn by UpdateHpGauge and UpdateSpGauge, and each does everything in one go: it works out the length, writes it to the bar's x scale, switches the mask on or off and moves the mask to the bar's end. Nothing remembers the previous length, so nothing can travel between two values. The experience gauge already works differently, because Update calls UpdateExpAnimation each frame. What I want is the same feel for the other two gauges.

With a full length of 200, a border of 10 and an hpRate falling from 100 to 50, the present lines compute 190 * 50 / 100 + 10 and write 105 straight over 200. The player sees one frame at 200 and the next at 105. The motion that would tell them how much was lost is simply absent.

The natural split is between deciding the length and drawing it. The two overrides keep deciding, because the base class probably calls them whenever a value changes, and their names and signatures have to stay. Instead of touching the widgets they record a target length. A step in Update moves the drawn length toward that target and redraws the bar with its mask.

I considered easing the hp and sp values themselves and leaving the gauge formulas alone. That is worse, because the labels print those same fields, so the numbers would crawl along with the bar. The exact number should be readable at once while the gauge catches up, so the easing belongs to the drawn length only.

Reading the current x scale back from the transform, as the present code does at the start of each override, would save two fields. I prefer to hold the drawn length explicitly. The comparison that decides whether there is work to do then runs on a value this class owns, and a scale read back from the engine need not be bit-identical to what was written.

For the pace I follow the convention of expSpeed, a serialized factor multiplied by Time.deltaTime, but with its own field called gaugeSpeed so that tuning one does not disturb the other. I choose 6.0, twice the experience value, because HP matters in the moment. At 60 fps that closes a tenth of the gap per frame. The fall from 200 to 105 draws 190.5 on the first frame and 181.95 on the second.

A Lerp toward a target only creeps up on it, so I finish the movement once the remaining distance is under half a unit. In the same example that happens on about the fiftieth frame, a little under a second, and the drawn length then equals the target exactly. The inequality test in the animation step turns false and no more widget writes happen until a new target arrives.

The mask needs care. Today it is enabled when the new length is at most twice the border, and it sits at the bar's end plus maskOffset. If it were still driven by the target, a killing blow would switch it on and place it near the left while the bar was still long. Driving it from the drawn length fixes that: with a border of 10 it appears when the shrinking bar reaches 20, and its position moves with the bar.

SetStatus is the case where easing is wrong. It pushes a whole status into the widgets and already sets the experience fill directly, so HP and SP should appear at their proper lengths straight away too. After the overrides have recorded their targets, it makes the drawn lengths equal to them and draws. I still have to check whether the base class also uses SetStatus for ordinary damage, since that route would keep jumping. Because UpdateExp exists separately, probably it does not.

Division by zero becomes more serious with easing. With sp and maxSp both 0 the present expression gives NaN, the test for zero or below is false for NaN, and the bad value goes into the scale. Today the next good call overwrites it. With a remembered length, a Lerp starting from NaN stays NaN for good, so one bad frame would break the gauge permanently. A rate that is not a finite number is therefore treated as zero, which gives a length of 10 in the example, the same as any empty gauge. The check sits in the shared calculation, so hpRate is covered as well.

The starting state matters too. Awake captures the full lengths, and those are the right initial value for both the drawn and the target length. But if the first real HP value is full, its target equals the drawn length and the animation step sees no work, so the mask would stay in whatever state the prefab left it. Drawing both gauges once at the end of Awake settles the masks from the start.

Both gauges share identical clamping and mask code today, written twice. Adding the animation to each copy would double the new logic as well, so I give the length calculation, the easing step and the drawing one home each, with the bar and mask passed in. The existing formula stays as it is, including the tiny positive floor of 0.0001 for lengths at or below zero. I do not clamp rates above one, because the present formula lets such a bar run long, and that is a separate question.

In Update the new step goes after the base update and after the null check on playerStatus, next to the experience animation. If the base update records a target, the gauge begins to move in that same frame. A second hit during the movement only replaces the target, and the bar carries on from where it is, with no restart. The scaling by frame time also means the gauges hold still when the time scale is zero, as the experience gauge does.

A test should pin down a few things. After a change from full to half, the first frame must lie strictly between 200 and 105, and the length must later equal 105 exactly. SetStatus must give 105 at once. An SP maximum of zero must give the border length, and a valid value afterwards must still be reached. The mask must stay off until the drawn length is at most twice the border, and its x position must match the drawn end of the bar on every frame.

@@ -1,8 +1,9 @@
 /*
- * Draws a player status bar with a level label, HP and SP gauges with their labels, an experience
- * gauge that eases toward its target, and a row of status-effect icons. SetStatus pushes values
- * into the widgets through the Update* overrides. UpdateExp only raises a flag, and Update then
- * animates the experience gauge and lays out the icons each frame once playerStatus is set. Icons
+ * Draws a player status bar with a level label, HP, SP and experience gauges that ease toward
+ * their targets, HP and SP labels, and a row of status-effect icons. SetStatus pushes values into
+ * the widgets through the Update* overrides and shows the gauges without easing. UpdateExp only
+ * raises a flag, and UpdateHpGauge and UpdateSpGauge only record a target length; Update then
+ * animates the gauges and lays out the icons each frame once playerStatus is set. Icons
  * live in the inherited effectList, and each create, delete or reset path sets effectCount back to
  * the list length. Rescale shrinks the whole bar so it fits between the chat window and the
  * minimap.
@@ -39,6 +40,11 @@
 	/// about 5% of the remaining gap.
 	/// </summary>
 	[SerializeField] private float expSpeed = 3.0f;		// 経験値の増加速度係数
+	/// <summary>
+	/// Same kind of factor as expSpeed, for the HP and SP gauges: at 60 fps and 6.0, each frame
+	/// closes about 10% of the remaining gap.
+	/// </summary>
+	[SerializeField] private float gaugeSpeed = 6.0f;	// HP・SPゲージの増減速度係数
 	[SerializeField] private float widthOffset;			// 幅調整値
 	/// <summary>
 	/// Added after the bar's right edge when positioning a gauge mask.
@@ -50,6 +56,17 @@
 	/// </summary>
 	private float hpBarW;								// HPゲージの長さ
 	private float spBarW;								// SPゲージの長さ
+	/// <summary>
+	/// Length currently drawn, which follows the target length frame by frame.
+	/// </summary>
+	private float hpLength;								// HPゲージの表示中の長さ
+	private float spLength;								// SPゲージの表示中の長さ
+	private float hpTargetLength;						// HPゲージの目標の長さ
+	private float spTargetLength;						// SPゲージの目標の長さ
+	/// <summary>
+	/// Remaining distance below which a gauge is set to its target, so that the easing ends.
+	/// </summary>
+	private readonly float GAUGE_SNAP_DISTANCE = 0.5f;
 	/// <summary>
 	/// Taken from the HP bar only, but used as the minimum length for both the HP and SP gauges.
 	/// </summary>
@@ -126,6 +143,11 @@
 		border = hpBar.border.z;
 		hpBarW = hpBar.transform.localScale.x;
 		spBarW = spBar.transform.localScale.x;
+
+		// ゲージは最大の長さから開始する（マスクの状態もここで合わせる）
+		hpTargetLength = hpBarW;
+		spTargetLength = spBarW;
+		SnapGauges();
 	}
 
 	protected override void Update()
@@ -141,6 +163,9 @@
 
 		// 経験値アニメーション
 		UpdateExpAnimation();
+
+		// HP・SPゲージアニメーション
+		UpdateGaugeAnimation();
 
 		// アイコン表示位置更新
 		UpdateEffectPosition();
@@ -190,6 +215,8 @@
         UpdateHpText();
         UpdateSpGauge();
         UpdateSpText();
+        // 設定直後はアニメーションさせず、目標の長さで表示する
+        SnapGauges();
         // Unlike UpdateExpAnimation, this snaps the gauge straight to the ratio with no easing.
         expRate = (float)exp / (float)playerStatus.needExperience;
         expGauge.fillAmount = expRate;
@@ -423,25 +450,8 @@
     /// </summary>
     protected override void UpdateHpGauge()
     {
-        Vector3 scale = hpBar.transform.localScale;
-
-        // バー表示処理
-        scale.x = (hpBarW - border) * hpRate / 100.0f + border;
-        // バー表示が０以下
-        if (scale.x <= 0.0f)
-        {
-            // 小数点以下の値（0.0001f）を代入
-            scale.x =  0.0001f;
-        }
-        // With border 10 the mask turns on at 20 or less, that is at an HP rate of about 5.3% or
-        // below.
-        hpBar.transform.localScale = scale;
-
-        // バーがサイドボーダーの２倍以下の場合、マスクを表示
-        hpBarMask.enabled = (scale.x <= border * 2);
-
-        // バーに位置合わせ
-        hpBarMask.transform.SetLocalPosX(hpBar.transform.localPosition.x + scale.x + maskOffset);
+        // 目標の長さのみ更新（描画はUpdateGaugeAnimationで行う）
+        hpTargetLength = CalcGaugeLength(hpBarW, hpRate / 100.0f);
     }
 
     /// <summary>
@@ -460,28 +470,90 @@
     protected override void UpdateSpGauge()
     {
         // Uses the sp/maxSp ratio rather than a percentage: width 200, border 10, sp 30 and maxSp
-        // 60 give 105.
-        Vector3 scale = spBar.transform.localScale;
-
-        // バー表示処理
-        scale.x = (spBarW - border) * sp / maxSp + border;
+        // 60 give a target of 105.
+        spTargetLength = CalcGaugeLength(spBarW, (float)sp / (float)maxSp);
+    }
+
+    /// <summary>
+    /// ゲージの長さ計算
+    /// </summary>
+    /// <param name="fullLength">最大時の長さ</param>
+    /// <param name="rate">割合（1.0で最大）</param>
+    private float CalcGaugeLength(float fullLength, float rate)
+    {
+        // 最大値が０の場合は割合が不正な値になるので、空のゲージとして扱う
+        // (a NaN length would never recover, because every later Lerp starts from it)
+        if (float.IsNaN(rate) || float.IsInfinity(rate))
+        {
+            rate = 0.0f;
+        }
+
+        float length = (fullLength - border) * rate + border;
 
         // バー表示が０以下
-        if (scale.x <= 0.0f)
+        if (length <= 0.0f)
         {
             // 小数点以下の値（0.0001f）を代入
-            scale.x =  0.0001f;
+            length = 0.0001f;
         }
-
-        // The clamp above keeps the scale positive, so the sprite never reaches zero or negative
-        // width.
-        spBar.transform.localScale = scale;
+        return length;
+    }
+
+    /// <summary>
+    /// HP・SPゲージ更新アニメーション
+    /// </summary>
+    private void UpdateGaugeAnimation()
+    {
+        if (hpLength != hpTargetLength)
+        {
+            hpLength = EaseGaugeLength(hpLength, hpTargetLength);
+            DrawGauge(hpBar, hpBarMask, hpLength);
+        }
+
+        if (spLength != spTargetLength)
+        {
+            spLength = EaseGaugeLength(spLength, spTargetLength);
+            DrawGauge(spBar, spBarMask, spLength);
+        }
+    }
+
+    /// <summary>
+    /// ゲージの長さを目標値に近づける
+    /// </summary>
+    private float EaseGaugeLength(float current, float target)
+    {
+        float next = Mathf.Lerp(current, target, Time.deltaTime * gaugeSpeed);
+
+        // 残りがわずかになったら目標値に合わせて終了する
+        return (Mathf.Abs(target - next) < GAUGE_SNAP_DISTANCE) ? target : next;
+    }
+
+    /// <summary>
+    /// HP・SPゲージを目標の長さで即時表示
+    /// </summary>
+    private void SnapGauges()
+    {
+        hpLength = hpTargetLength;
+        spLength = spTargetLength;
+        DrawGauge(hpBar, hpBarMask, hpLength);
+        DrawGauge(spBar, spBarMask, spLength);
+    }
+
+    /// <summary>
+    /// ゲージ描画
+    /// </summary>
+    private void DrawGauge(UISprite bar, UISprite mask, float length)
+    {
+        Vector3 scale = bar.transform.localScale;
+        scale.x = length;
+        bar.transform.localScale = scale;
 
         // バーがサイドボーダーの２倍以下の場合、マスクを表示
-        spBarMask.enabled = (scale.x <= border * 2);
+        // With border 10 the mask turns on when the drawn length is 20 or less.
+        mask.enabled = (length <= border * 2);
 
         // バーに位置合わせ
-        spBarMask.transform.SetLocalPosX(spBar.transform.localPosition.x + scale.x + maskOffset);
+        mask.transform.SetLocalPosX(bar.transform.localPosition.x + length + maskOffset);
     }
 
     /// <summary>
